A crop field's checks for planting spots and for stacks to carry away take account of only one nearby object per position. If something else lies beside a resource stack, the field can offer that position for planting although the stack is there. It can also tell a worker there is nothing to haul because the one stack it noticed is already taken, while a free one lies next to it. Both checks should consider everything lying around a position, however many objects there are. Positions with at most one object nearby should behave as today.

Both FindEmptyField and FindHarvest ask the physics engine what lies within 1.5 of a work position on layer 28, and both pass objectsOnGround as the result buffer. That buffer is created with a length of 1. The non-allocating overlap query never stores more than the buffer can hold, so whatever is really on the ground, each method learns about a single collider. Which one it gets is up to the physics engine, since the query promises no order.

In FindEmptyField the stored collider decides whether the position is skipped. If its tag equals resStackTag, skip becomes true and the search moves on; otherwise the position is returned. That is right only when the stored collider happens to be the stack. When another layer 28 object is stored instead, the stack goes unnoticed and the position is offered for planting. This contradicts the summary above the method, which promises no resource stack nearby.

FindHarvest suffers more, because it needs more than a tag match. The stack must carry a ResourceStackBaker with fromGround set, its transport must exist and be free, and a storage must be found for it. If the one stored stack fails any of these, the inner loop has nothing else to try at this position. A second stack at the same spot that would pass every test is never looked at, and the worker can be told there is nothing to do.

Take a position with an untagged collider and a stack both in range, where the engine stores the untagged one. Today the count is 1, the tag comparison fails, skip stays false and FindEmptyField returns the position. With the whole result read, the count is 2, the loop passes the untagged entry, finds the stack at the second entry, and the position is skipped as the summary says it should be.

Take a second position with two ground stacks, the first with an occupied transport and the second with a free one and a reachable storage. Today only the first is stored, the occupied check rejects it, and if no other position helps, FindHarvest ends with false. Reading both, the first is rejected in the same way, the second is claimed, its Occupied becomes true, currentTransport is set on the human, and the result is true.

The simplest answer is a bigger constant, but that only moves the limit: a crowded spot could still overflow it, silently. I prefer a buffer that starts at 8 and doubles whenever a query fills it, followed by a repeat of the query. A full buffer is the only sign that results may have been cut off, so that is the condition to test. The larger array is kept, so a field pays for growth only a few times and later queries stay free of allocation.

The allocating overlap call would return everything in a fresh array and need no growth logic. However, these scans run for each eligible position of the field, and the existing code has clearly chosen the non-allocating form to avoid garbage. Keeping that form and letting the buffer adapt respects that choice while removing the loss of information.

There is a trap in enlarging the buffer without touching the loops. Both run to objectsOnGround.Length, which is harmless at length 1 because a count above zero guarantees that slot 0 is fresh. With 8 slots, a query that finds 2 colliders leaves slots 2 to 7 holding whatever an earlier position put there. A stack from another tile could then block planting here or be claimed from the wrong place. So the loops must stop at the returned count.

Once the loops stop at the count, the null test on each entry has no remaining purpose. Entries below the count have just been written by the query, and the empty or outdated ones lie beyond it. The test on the ResourceStackBaker component is another matter: a tagged object may lack it, so that guard stays, as do the checks on the transport and the storage.

The query, the radius and the layer mask are written out twice today, and the growth step would have to be duplicated too. I put them in one private method that fills the buffer and returns the count, so the two searches cannot drift apart. The planting side then needs only a yes or no answer about stacks, which fits a small second method and replaces the skip flag with its nested break and continue.

On the harvest side, claiming a transport sits eight or more levels deep. I move it into its own method with early returns, because its answer now has a new meaning: false means try the next collider, not give up on this position. All its checks come before the first assignment, so a rejected stack leaves both the transport and the human untouched. The four assignments keep their order and values.

The boundary of the growth step deserves care. With 7 hits the count is below 8 and the result is complete. With exactly 8 the buffer is full, so I cannot tell whether a ninth was dropped; the array becomes 16 long, the repeated query returns 8 again, and the loop ends. That costs one superfluous query the first time, which is a fair price for certainty. Zero hits simply skip the loops, so an empty spot is still offered for planting.

The worker tasks call both searches, and their signatures and return types stay as they are. What changes for them is the answer at crowded positions: FindEmptyField may pass over a spot it used to return, or return null if none remains, and FindHarvest may succeed where it used to fail. The storage search can also run more than once per position when several free stacks have nowhere to go. That is probably acceptable, because it stops at the first stack that can be claimed.

Tests should pin down a stack beside an untagged collider, with either one reported first, and expect the position to be refused for planting. They should cover two stacks where only the second can be claimed, and check that the first one's transport is unchanged. A position with more than 8 colliders and the only usable stack last would cover growth. Scanning a crowded position and then one with a single untagged collider would show that leftovers are ignored. Finally, a single stack and a bare spot should answer as they do now.

@@ -4,7 +4,8 @@
  * unless the field was loaded, calls SetupTiles, which fills both the tiles list and the cropTiles
  * map. Every later lookup goes through cropTiles by a work position's transform, so the two must
  * stay in step. CropCheck advances growth and clears it when winter begins. FindEmptyField and
- * FindHarvest scan the same positions for planting spots and for ground stacks to carry away.
+ * FindHarvest scan the same positions for planting spots and for ground stacks to carry away;
+ * both read everything that lies around a position through ScanGround.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 	/// </summary>
 	private List<BuildingWorkPosition> wpList = new List<BuildingWorkPosition>();
 	/// <summary>
-	/// One-slot buffer for OverlapSphereNonAlloc, so each query stores at most one collider.
-	/// </summary>
-	private Collider[] objectsOnGround = new Collider[1];
+	/// Reused buffer for OverlapSphereNonAlloc. ScanGround enlarges it when a query fills it, so
+	/// no collider is lost.
+	/// </summary>
+	private Collider[] objectsOnGround = new Collider[8];
 	protected List<Transform> tiles = new List<Transform>();
 
 	
@@ -216,6 +218,38 @@
 	}
 	
 	/// <summary>
+	/// Fills objectsOnGround with every collider on layer 28 within 1.5 of the position and
+	/// returns their number. Entries from that index on are leftovers of earlier queries.
+	/// </summary>
+	private int ScanGround(BuildingWorkPosition wp)
+	{
+		Vector3 center = wp.positionTransform.position;
+		// The mask 1 << 28 limits the query to layer 28.
+		int hits = Physics.OverlapSphereNonAlloc(center, 1.5f, objectsOnGround, 1 << 28);
+		// A full buffer may have cut hits off, so it is doubled and the query repeated.
+		while (hits >= objectsOnGround.Length)
+		{
+			objectsOnGround = new Collider[objectsOnGround.Length * 2];
+			hits = Physics.OverlapSphereNonAlloc(center, 1.5f, objectsOnGround, 1 << 28);
+		}
+		return hits;
+	}
+	
+	/// <summary>
+	/// True when any collider around the position is a resource stack.
+	/// </summary>
+	private bool HasStackOnGround(BuildingWorkPosition wp)
+	{
+		int hits = ScanGround(wp);
+		for (int i=0; i < hits; i++)
+		{
+			if(objectsOnGround[i].gameObject.tag == resStackTag)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Returns the first position that is not occupied, is unplanted and has no resource stack
 	/// within 1.5 on layer 28. Returns null in winter, when the field's cropType is None, or when
 	/// no such position exists.
@@ -230,23 +264,8 @@
 		{
 			if(!wp.OccupiedWithEntity && wp.loadStep == 0 && cropType != CropType.None)
 			{
-				// The mask 1 << 28 limits the query to layer 28.
-				if(Physics.OverlapSphereNonAlloc( wp.positionTransform.position, 1.5f, objectsOnGround, 1 << 28) > 0f)
-				{
-					bool skip = false;
-					for (int i=0; i < objectsOnGround.Length; i++)
-					{
-						if(objectsOnGround[i] == null)
-							continue;
-
-						if(objectsOnGround[i].gameObject.tag == resStackTag){		
-							skip = true;
-							break;
-						}
-					}
-					if(skip)
-						continue;
-				}
+				if(HasStackOnGround(wp))
+					continue;
 				
 				return wp;
 			}
@@ -270,34 +289,12 @@
 		{
 			if(!wp.OccupiedWithEntity && wp.loadStep == 0 && cropType != CropType.None)
 			{
-				if(Physics.OverlapSphereNonAlloc( wp.positionTransform.position, 1.5f, objectsOnGround, 1 << 28) > 0f)
+				int hits = ScanGround(wp);
+				for (int i=0; i < hits; i++)
 				{
-					for (int i=0; i < objectsOnGround.Length; i++)
-					{
-						if(objectsOnGround[i] == null)
-							continue;
-
-						if(objectsOnGround[i].gameObject.tag == resStackTag){		
-							ResourceStackBaker rsb = objectsOnGround[i].gameObject.GetComponent<ResourceStackBaker>();
-							
-							if(rsb != null && rsb.fromGround ){
-								GameTransport transport = GameTransports.GetTransportByGroundId(rsb.id);
-								
-								if(transport != null && !transport.Occupied )
-								{
-									var storage = LaborerFindTransport.FindNearestToStorage(human, transport);
-									if(storage != null)
-									{
-										transport.Occupied = true;
-										transport.OccupiedBy = human;
-										transport.ToEntityId = storage.EntityId;
-										human.currentTransport = transport;
-										return true;
-									}
-								}
-							}
-						}
-					}
+					GameObject hit = objectsOnGround[i].gameObject;
+					if(hit.tag == resStackTag && ClaimGroundStack(human, hit.GetComponent<ResourceStackBaker>()))
+						return true;
 				}
 			}
 		}
@@ -306,6 +303,31 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Claims the stack's transport for the human and points it at the nearest storage. Returns
+	/// false and changes nothing if the stack did not come from the ground, has no free transport
+	/// or has no reachable storage.
+	/// </summary>
+	private bool ClaimGroundStack(Human human, ResourceStackBaker rsb)
+	{
+		if(rsb == null || !rsb.fromGround)
+			return false;
+		
+		GameTransport transport = GameTransports.GetTransportByGroundId(rsb.id);
+		if(transport == null || transport.Occupied)
+			return false;
+		
+		var storage = LaborerFindTransport.FindNearestToStorage(human, transport);
+		if(storage == null)
+			return false;
+		
+		transport.Occupied = true;
+		transport.OccupiedBy = human;
+		transport.ToEntityId = storage.EntityId;
+		human.currentTransport = transport;
+		return true;
+	}
 	
 	public override void Select()
 	{
